A player-model cell whose theme entry is missing or not a player-model accessor fails in Config with a bare null reference. That error does not say which item caused it. Separately, a default-unlocked retention item with zero owned copies opens the "locked" popup without any trace. Both cases should be logged with enough item context to track down the data problem.

Config looks up the accessor with `GetItemInformation(item.clientID) as PlayerModelAccessor`. A missing entry and an entry of the wrong type both turn into null silently. The first dereference of the accessor, `m_accessor.isDefault` when the item is not owned (otherwise `m_accessor.displayImage`, because `&&` short-circuits), then throws a NullReferenceException. That exception carries no clientID or groupId, so someone looking at the console has to guess which inventory row or theme entry is broken. Nothing in the cell reports the lookup result at the point it fails.

OnPressed has a quieter case. The retention check there deliberately uses the owned quantity rather than `m_unLocked`. A default-unlocked item in the retention group with zero quantity therefore shows as unlocked, equips, and still opens the retention popup. The comment says this is expected behaviour, but at runtime it looks like an unlocked item is being shown a "locked" popup. A warning in exactly that case makes the situation clear without changing it.

I log and keep the existing control flow. I do not return early from Config or skip the popup. An early return would leave the cell half-configured and would swallow a failure that currently surfaces as an exception, so callers would see different behaviour. Config would also have to decide what to show for an item it cannot describe. After the new `Debug.LogError` the code still hits `m_accessor.isDefault` or `m_accessor.displayImage` and throws as before, but the console now holds an error naming the clientID and groupId just before it. Both logs pass `this` as context so that clicking the message selects the offending cell.

Take an item with clientID 42 that has no theme entry. Today it gives only a NullReferenceException in Config. With the change, an error naming clientID 42 and its groupId comes first, then the same exception. Take a default item in the retention group with quantity 0. Today, pressing it equips it and opens the popup silently. With the change, it does the same and also logs a warning naming the item and group. An item the player actually owns produces no warning, because the popup branch is not entered. A test could assert both logged messages with LogAssert and check that the popup still appears.

@@ -37,6 +37,12 @@
     public override void Config(InventoryItem item, bool watchVideoToEquip = false){
         m_invItem = item;
         m_accessor = MonoSingleton<InventoryItemThemeManager>.Instance.GetItemInformation(item.clientID) as PlayerModelAccessor;
+        if (m_accessor == null)
+        {
+            // The accessor is dereferenced below and will throw; report which item has no
+            // PlayerModelAccessor so the bad theme or inventory entry can be found.
+            Debug.LogError("PlankInventoryItemCell.Config: no PlayerModelAccessor for clientID " + item.clientID + " (groupId " + item.groupId + ")", this);
+        }
         m_unLocked = MonoSingleton<InventoryItemManager>.Instance.GetPlayerInventoryQuantityOfInventoryItem(item) >= 1;
 
         // The badge is cleared first, so it only shows when the retention check below passes.
@@ -98,6 +104,10 @@
             // This check uses the real owned quantity, not m_unLocked. A default-unlocked item in
             // the retention group with zero quantity therefore still opens the popup.
             if(m_invItem.groupId == gameSettings.customisationSettings.retentionGiveAwayGroupName && MonoSingleton<InventoryItemManager>.Instance.GetPlayerInventoryQuantityOfInventoryItem(m_invItem) == 0){
+                if(m_unLocked){
+                    // Default-unlocked but not owned: the cell shows as unlocked, yet the popup still opens.
+                    Debug.LogWarning("PlankInventoryItemCell.OnPressed: item " + m_invItem.clientID + " is default-unlocked with zero quantity in retention group " + m_invItem.groupId + "; showing retention popup", this);
+                }
                 PopupBase.ShowPopup<PopupRetentionItemLocked>("Prefabs/Popups/RetentionItemLockedPopup").Init(m_invItem);
             }
         }
